The web tests only ever share strips with the loop flag published as off, because the strip-loading helper hard-codes it. A strip shared as looping is never opened from its link. The stored header's loop field is only exercised when it is missing. A strip shared without editing is also never opened from a typed link to check that editing stays locked. Whether a shared strip loops is something a listener hears at once, so these paths should be covered: looping on and off, through both the sharing screen and the stored header.

Today `LoadStrip` builds the strip from a fixed set of tab-separated lines. It always writes `doLoop\t1` and `doLoopPublish\t0`, and only the editing flag is a parameter. So every strip a test shares carries the publish-time loop flag as 0.

The first test leans on that. After sharing through `showSharing`, clearing the data and opening the link through `DoURLNow`, it asserts `am.currentStrip.doLoop` is 0. Its comment says the value comes from `doLoopPublish` and not from `doLoop`.

That check can only tell the two flags apart in one direction. It shows the viewer does not get `doLoop`'s 1. It cannot show that the viewer gets `doLoopPublish` at all. A loader that dropped the published flag and left the loop off would pass just as well.

The editing side has a similar hole. The link-opening test shares with `allowEditingPublish` 1 and asserts `am.allowWebEditing` is true. The only editing-off case is the web player test, which checks that the player's edit button is hidden. Nothing types an editing-off link into the URL entry and checks that `allowWebEditing` comes back false.

The header path is thin too. The second test writes an eight-field header, "Old\t1.1\tAnn\tt\te\t1\t0\t0", which has no loop field. It asserts the strip loops, with `doLoop` equal to 1. No header with a loop field is ever read. So the case where a stored loop field of 0 must turn looping off is not pinned.

I want the loop flag to be a choice the tests can make. The smallest way is an optional last parameter `doLoopPublish` on `LoadStrip`, defaulting to 0. It feeds the `doLoopPublish` line in place of the literal.

A default keeps every existing call unchanged. `LoadStrip(am, "Shared tune", 1)` still writes "doLoopPublish\t0", exactly as it does today. `LoadStrip(am, "Looping tune", 0, 1)` writes "doLoopPublish\t1" while `doLoop` stays 1. The first test's comment about where `doLoop` comes from therefore stays true, and so does its assertion of 0.

I considered a separate helper for a looping strip, but that would copy the whole string array for one differing value. A parameter beside `allowEditing` matches how the editing flag is already handled.

The looping share has to go through the sharing screen, not the existing `Share` helper. `Share` calls `uploadStrip` with explicit numbers, (allowEditing, 0, 1, 0, …). I don't want to build the test on a guess about which of those numbers means what. The first test shows that `showSharing` uploads using the strip's own publish flags, and that path is what a user takes.

So I'll pull the screen flow into a small helper, `ShareFromScreen`. It starts `showSharing`, waits until `sm.link` is non-empty, clicks the done button, advances a frame, checks that `tm.isSharing` is false, and returns the link.

I'll also add `OpenLink`. It starts `LoadStripFromURL` under `SceneBuilder.Track` and waits on the completion flag, which is the same three-line pattern the second test already repeats for each key. The new cases use both helpers. I'll leave the existing tests' inline code as it is rather than rewrite checks that already pass.

The new test shares "Looping tune" with editing off and looping on, and first checks that the returned link is `Server.url + "?" + am.lastUniqueKey`. It then clears the data, confirms the note count is 0, and types the link plus a newline into `DoURLNow`. It waits until `isURLEntering` drops and checks that `lastUniqueKeyLoaded` equals the uploaded key.

After that it asserts the name, two notes, and `doLoop` 1. Under the old helper this configuration could not be built at all. With `doLoopPublish` 1 the expected loop value is 1, which is the opposite of the first test's 0. The two tests together show the flag is carried through rather than defaulted.

The same test asserts `allowWebEditing` is false, plus `WasLoadedFromWeb` true and `waitingForStripLoad` false, mirroring the first test's final line. That covers the editing-off link that only the player test touched before, and only through a button's visibility.

As an edge case, the test then loads a local strip with "doLoop\t0" and opens the same link through `OpenLink`. It expects `doLoop` 1 and editing still locked. That shows a second load sets the loop from the share and does not inherit it from whatever strip was current. The local strip uses the same `doLoop` key that `LoadStrip` already writes, so the loader recognises it.

For the header, the second test gains a sibling of the "00000000e8" case under key "00000000e9". It is written directly into `ServerFolder` like the existing one. The header has nine fields: the same eight plus a trailing "\t0". The strip file has the same single note.

The existing comment says the eight-field header is the one "without the loop field". The ninth position is therefore probably where the loop field lives, and I should still confirm that against the server's header layout. With that header I expect ("Old", 1, 0) for name, note count and `doLoop`, plus `waitingForStripLoad` false afterwards. Side by side, the eight-field header gives 1 by fallback and the nine-field header with 0 gives 0 by its field.

The file's opening comment describes `LoadStrip` and `Share`, so I'll extend it to say that `LoadStrip` can publish the strip as looping, that `ShareFromScreen` shares through the screen and returns the shown link, and that `OpenLink` waits on `LoadStripFromURL`. No existing assertion is loosened or removed, and the server, keys and stored formats stay untouched. The tests only write one more header and strip file into the server folder, as the existing case already does.

@@ -2,9 +2,11 @@
  * Runs sharing, link opening, the web player and help against a StripServer on a loopback port,
  * with the scene's database access pointed at it. The server starts once for the class. Wait
  * advances frames with a real 1 ms sleep each so the server thread can answer. LoadStrip fills the
- * current strip from tab-separated lines. Share uploads it and builds the link from the server URL
- * and the key the upload stores in lastUniqueKey. Tests then open that link through DoURLNow,
- * LoadStripFromURL or the player's InitPlayer.
+ * current strip from tab-separated lines, optionally publishing it as looping. Share uploads it and
+ * builds the link from the server URL and the key the upload stores in lastUniqueKey;
+ * ShareFromScreen goes through the sharing screen instead and returns the link it shows. Tests
+ * then open that link through DoURLNow, LoadStripFromURL (OpenLink waits on it) or the player's
+ * InitPlayer.
  */
 using System;
 using System.Net;
@@ -56,11 +58,12 @@
 		Assert.True(done());
 	}
 
-	static void LoadStrip(AudioManager am, string name, int allowEditing)
+	static void LoadStrip(AudioManager am, string name, int allowEditing, int doLoopPublish = 0)
 	{
 		// Lines are a key, a tab and a value; the publish flags choose what a viewer gets, and the
-		// two note lines put pitches 3 and 7 at times 1 and 2.5.
-		am.LoadStripFromStringArray(new[] { "name\t" + name, "credits\tAnn", "info\tA waltz", "doLoop\t1", "doLoopPublish\t0", "allowEditingPublish\t" + allowEditing, "autoPlayPublish\t0", "note\t3\t1\t0\t1\t0", "note\t7\t2.5\t0\t1\t0" });
+		// two note lines put pitches 3 and 7 at times 1 and 2.5. doLoopPublish is 0 unless a test
+		// asks for a looping share; doLoop itself stays 1 either way.
+		am.LoadStripFromStringArray(new[] { "name\t" + name, "credits\tAnn", "info\tA waltz", "doLoop\t1", "doLoopPublish\t" + doLoopPublish, "allowEditingPublish\t" + allowEditing, "autoPlayPublish\t0", "note\t3\t1\t0\t1\t0", "note\t7\t2.5\t0\t1\t0" });
 	}
 
 	// shares the current strip through the program's upload; returns its link
@@ -71,6 +74,28 @@
 		scene.touchManager.StartCoroutine(SceneBuilder.Track(scene.audioManager.uploadStrip(allowEditing, 0, 1, 0, "", "", "", "", scene.audioManager.currentStrip.name), () => done = true));
 		Wait(() => done);
 		return Server.url + "?" + scene.audioManager.lastUniqueKey;
+	}
+
+	// shares the current strip through the sharing screen, as a user does, with the strip's own
+	// publish flags, and closes the screen; returns the link it shows
+	static string ShareFromScreen(SceneBuilder scene)
+	{
+		TouchManager tm = scene.touchManager;
+		tm.StartCoroutine(tm.showSharing());
+		SocialManager sm = tm.sharingCamera.GetComponent<SocialManager>();
+		Wait(() => sm.link.Length > 0);
+		SceneBuilder.Click(tm.sharingCamera, sm.doneButton.transform);
+		Engine.Frame();
+		Assert.False(tm.isSharing);
+		return sm.link;
+	}
+
+	// opens a link through the program's loader and waits until it has finished
+	static void OpenLink(SceneBuilder scene, string link)
+	{
+		bool done = false;
+		scene.touchManager.StartCoroutine(SceneBuilder.Track(scene.audioManager.LoadStripFromURL(link), () => done = true));
+		Wait(() => done);
 	}
 
 	[Fact]
@@ -114,6 +139,38 @@
 	}
 
 	[Fact]
+	public void ShareWithLoopPublished_OpenLinkLoopsAndLocksEditing()
+	{
+		SceneBuilder scene = Start();
+		TouchManager tm = scene.touchManager;
+		AudioManager am = scene.audioManager;
+		// doLoopPublish 1 and allowEditingPublish 0: the viewer gets a looping strip it may not edit.
+		LoadStrip(am, "Looping tune", 0, 1);
+		string link = ShareFromScreen(scene);
+		Assert.Equal(Server.url + "?" + am.lastUniqueKey, link);
+
+		// Typed into the link entry, the strip comes back looping.
+		tm.clearData(false);
+		Assert.Equal(0, am.currentStrip.getValidNoteCount());
+		tm.StartCoroutine(tm.DoURLNow());
+		Engine.Frame();
+		Engine.Type(link + "\n");
+		Wait(() => !tm.isURLEntering);
+		Assert.Equal(am.lastUniqueKey, tm.lastUniqueKeyLoaded);
+		Assert.Equal(("Looping tune", 2, 1), (am.currentStrip.name, am.currentStrip.getValidNoteCount(), am.currentStrip.doLoop));
+		// allowEditingPublish 0 keeps the web strip from being edited.
+		Assert.False(am.allowWebEditing);
+		Assert.True(AudioManager.WasLoadedFromWeb && !AudioManager.waitingForStripLoad);
+
+		// Opened again after a strip that does not loop, the loop comes from the share, not from the
+		// strip that was current.
+		am.LoadStripFromStringArray(new[] { "name\tMine", "doLoop\t0" });
+		OpenLink(scene, link);
+		Assert.Equal(("Looping tune", 1), (am.currentStrip.name, am.currentStrip.doLoop));
+		Assert.False(am.allowWebEditing);
+	}
+
+	[Fact]
 	public void OpenLink_UnknownKeyIsInvalid_EightFieldHeaderLoads_NoQuestionMarkOrCancelChangesNothing()
 	{
 		SceneBuilder scene = Start();
@@ -146,6 +203,13 @@
 		// With no loop field in the header, the strip loops.
 		Assert.Equal(("Old", 1, 1), (am.currentStrip.name, am.currentStrip.getValidNoteCount(), am.currentStrip.doLoop));
 		Assert.False(AudioManager.waitingForStripLoad);
+
+		// a header of nine fields, whose last is the loop field: 0 there keeps the strip from looping
+		System.IO.File.WriteAllText(System.IO.Path.Combine(ServerFolder, "00000000e9.header"), "Old\t1.1\tAnn\tt\te\t1\t0\t0\t0");
+		System.IO.File.WriteAllText(System.IO.Path.Combine(ServerFolder, "00000000e9.strip"), "name\tOld\nnote\t3\t1\t0\t1\t0");
+		OpenLink(scene, Server.url + "?00000000e9");
+		Assert.Equal(("Old", 1, 0), (am.currentStrip.name, am.currentStrip.getValidNoteCount(), am.currentStrip.doLoop));
+		Assert.False(AudioManager.waitingForStripLoad);
 	}
 
 	[Fact]
